Localized list entries are ignored for combo boxes that sit on a tool strip: their drop-down stays in the original language even when the localization XML supplies translated items. Those entries should be applied there as they are for ordinary combo boxes, so toolbars are not left half translated.

SetItems takes the '|'-separated string from the localization XML and fills the list of whatever the wrapper holds. Its summary says it serves a ComboBox or a ListBox and leaves wrapped tool strip items alone, and the type tests agree: the list box test casts _ctl, which is null when the wrapper was built around a ToolStripItem. A ToolStripComboBox has a list just like its plain counterpart, so leaving it out is a gap, and a silent one, because nothing tells the translator that the entries were dropped.

I add a branch that tests _tsi for ToolStripComboBox and then does the usual clear, split and add. ToolStripComboBox exposes its own Items collection, so I can work on it directly. I could instead fetch the hosted ComboBox and send it through the existing path, but a separate branch with its own early return matches how this method already treats each list type and leaves the other branches untouched. The summary has to change as well, since it would otherwise still claim that every wrapped tool strip item is skipped.

Take a ToolStripComboBox holding "Small" and "Large" and the items value "Klein|Groß". Today no branch matches, so the list still reads "Small", "Large". With the new branch it is cleared and holds "Klein" and "Groß". A ToolStripButton given the same value still matches nothing and is left as it is.

An empty items value splits into one empty string, so the list ends up with a single blank entry. Clearing the list also drops any selected entry, so a form that picks a default before localizing probably has to pick it again afterwards; that needs checking wherever such a combo is used. Resources that already carry items for a tool strip combo start to take effect, which is the intent. A test should pin the replaced entries and their order, and that a tool strip item without a list stays unchanged.

@@ -330,9 +330,9 @@
 			}
 
 			/// <summary>
-			/// Replaces the list contents of a ComboBox or ListBox with the '|'-separated parts;
-			/// for example, "Yes|No|Maybe" gives three entries. Wrapped tool strip items and other
-			/// controls are left unchanged.
+			/// Replaces the list contents of a ComboBox, ListBox or ToolStripComboBox with the
+			/// '|'-separated parts; for example, "Yes|No|Maybe" gives three entries. Other tool
+			/// strip items and controls are left unchanged.
 			/// </summary>
 			public void SetItems(string items)
 			{
@@ -345,6 +345,20 @@
 					foreach (string item in items.Split('|'))
 					{
 						combobox.Items.Add(item);
+					}
+
+					return;
+				}
+
+				ToolStripComboBox toolStripCombobox = _tsi as ToolStripComboBox;
+
+				if (toolStripCombobox != null)
+				{
+					toolStripCombobox.Items.Clear();
+
+					foreach (string item in items.Split('|'))
+					{
+						toolStripCombobox.Items.Add(item);
 					}
 
 					return;
